The sales settings page accepts any combination of column switches and labels. A column can be switched on with an empty or whitespace-only label, which gives a blank header on the sales screens. Two displayed columns can also carry the same label, such as "Price" for both unit and total price, so users cannot tell them apart.

A save with either problem should be refused. The page should explain which label is at fault. Columns that are switched off should not be checked, so unused labels can stay empty.

The view model is a flat carrier. The entity constructor copies every DisplayX flag, its matching LabelX string, the two cost options and SaleDocumentID from the stored SalesSetup row. CopyTo writes the same set back. Nothing between binding and CopyTo looks at the values. A flag of true next to a null, empty or blank label goes straight into the row. So do two displayed columns with identical labels.

The flags and labels only make sense in pairs. The summary on the flags already says each DisplayX flag pairs with a LabelX string, and the flag decides whether the column shows at all. A shown column with no label is almost certainly a mistake. Duplicate headers among shown columns are just as confusing. Both can be judged from the view model alone, with no database access. That makes this the right class to hold the rule.

The save path already handles validation failures. It builds "Error editing record. " plus the joined ModelState error messages, so it probably checks ModelState.IsValid before calling CopyTo on the loaded row. If the view model reports its own errors during model binding, they reach that message and the page with no controller change. In MVC that means implementing IValidatableObject from System.ComponentModel.DataAnnotations. The default model validator calls Validate after binding and adds each ValidationResult to ModelState under the member names it carries.

I considered data annotations on the properties. [Required] on each label would be wrong, because a label for a hidden column may legitimately be empty. There is no stock attribute that makes one property conditional on another, and none compares values across fifteen properties for uniqueness. A conditional attribute would also spread the rule over thirty properties. One Validate method holds the whole rule in one place.

I also considered checking in CopyTo and throwing. That would turn a user mistake into an exception. The controller would probably catch it and log it as an error, which is the wrong channel. Leaving CopyTo unchanged keeps it a plain copy, so loading and saving an unchanged page writes back exactly what was read, as its comment promises.

To avoid a separate fifteen-branch if chain for each check, I enumerate the displayed columns once. A private iterator yields one small record per column whose flag is on. The record holds a readable name for messages, the name of the label property for ModelState, and the current label value. It follows the same property order as the constructor and CopyTo, so the next column added to SalesSetup has one more obvious place to go. I extend the existing comments to say that a new pair also belongs in this list. The property names are string literals rather than nameof, which is safer if the project builds with an older compiler. The helper record is a private nested class, so nothing outside sees it.

Validate walks the displayed columns in that order and keeps a dictionary from trimmed label to the first label property that used it. The dictionary ignores case. A blank label (null, empty or whitespace, tested with IsNullOrWhiteSpace) produces "A label is required for the {name} column because it is displayed.", keyed on that column's label property. The column is then skipped for the duplicate check, since several blanks are one kind of problem, not a duplicate. A label already in the dictionary produces "The label \"{label}\" is used by more than one displayed column.", keyed on both the first property and the current one so both fields are highlighted. Otherwise the label is recorded.

Trimming and ignoring case are only for comparison. I do not trim the stored values, and CopyTo still writes the labels exactly as posted. That matches the existing treatment of SaleDocumentID, which is deliberately copied untrimmed. The only difference callers see is that some posts which used to save are now refused.

Take a post with DisplayGLCode true and LabelGLCode "   ". Today binding succeeds and CopyTo stores three spaces as the header. With the rule, Validate returns one result, "A label is required for the GL Code column because it is displayed.", under LabelGLCode. ModelState is invalid, the save message becomes "Error editing record. " followed by that text, and the row is probably left untouched.

Second example: DisplayUnitPrice and DisplayTotalPrice both true, with LabelUnitPrice "Price" and LabelTotalPrice "price ". Today both are stored and the two headers read the same. With the rule, UnitPrice is recorded under "Price". TotalPrice trims to "price", matches without regard to case, and yields "The label \"price\" is used by more than one displayed column." under LabelUnitPrice and LabelTotalPrice. If DisplayTotalPrice were false, nothing would be reported, because hidden columns are never enumerated.

Edge cases. Three displayed columns sharing a label give two duplicate results, each naming the first column and the later one. That is acceptable and points at every offending field. Labels for hidden columns can be anything, including null, which is also what the empty constructor leaves them as. The cost options, AutoEmailSOP, ApproveAllActive and SaleDocumentID are not part of the rule, and neither are the page-only fields. Companies and SalesDocIDs are not posted back and stay null after binding, so nothing in Validate may touch them.

The GET path builds the view model through the entity constructor and never calls Validate. The Index test that reads the model from admin.Index() keeps getting the same object. MVC only runs IValidatableObject.Validate when property-level validation passes. There are no property attributes here, so it always runs on a bound post.

Tests should pin the rule with a directly constructed view model. One case has all flags false and all labels null, giving no results. One has a displayed column with a whitespace label, giving exactly one result whose member name is that label property. One has two displayed columns whose labels differ only in case and trailing space, giving one result naming both properties. One has the same duplicate labels with one column hidden, giving no results. A controller-level test can confirm that an invalid post does not change the stored row.

@@ -3,24 +3,28 @@
  * constructor copies every display flag, label, cost option and the sales document ID, and CopyTo
  * writes the same set back on post. Unlike the requisitions page there are no child rows, so
  * saving is a single copy. Companies, SelectedCompany, SalesDocIDs and the save-result fields are
- * never set from or written to the stored row.
+ * never set from or written to the stored row. A posted page is validated during model binding:
+ * every column switched on needs a label, and no two columns switched on may share one.
  */
 namespace RequisitionsManagement.ViewModel
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Web.Mvc;
     using RequisitionsManagement.Models.DAL;
 
     /// <summary>
     /// The sales settings page: the settings row's columns, the companies and their sales document IDs.
+    /// Posted pages are checked by Validate before the controller copies them to the stored row.
     /// </summary>
-    public class SalesSetupViewModel
+    public class SalesSetupViewModel : IValidatableObject
     {
         /// <summary>
         /// Each DisplayX flag pairs with a LabelX string; these, the cost options and
-        /// SaleDocumentID appear in the same order in the entity constructor and in CopyTo.
+        /// SaleDocumentID appear in the same order in the entity constructor and in CopyTo. The
+        /// flag/label pairs also appear, in that order, in DisplayedColumns.
         /// </summary>
         public bool DisplayDescription { get; set; }
         public bool DisplayItemNumber { get; set; }
@@ -42,6 +46,10 @@
         /// </summary>
         public bool AutoEmailSOP { get; set; }
         public bool ApproveAllActive { get; set; }
+        /// <summary>
+        /// A label is only required while its DisplayX flag is on; labels of hidden columns may be
+        /// empty. Labels are compared trimmed and without regard to case, but stored as posted.
+        /// </summary>
         public string LabelDescription { get; set; }
         public string LabelItemNumber { get; set; }
         public string LabelComment { get; set; }
@@ -86,7 +94,7 @@
 
         /// <summary>
         /// Empty so model binding can build the view model from a post; flags start false, strings
-        /// and lists null.
+        /// and lists null. Validate runs after binding, so a bound page with every flag off is valid.
         /// </summary>
         public SalesSetupViewModel()
         {
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// Copies every stored setting; a column added to SalesSetup that should appear on the page
-        /// must be added here and in CopyTo.
+        /// must be added here and in CopyTo, and, if it is a flag/label pair, in DisplayedColumns.
         /// </summary>
         public SalesSetupViewModel(SalesSetup setup)
         {
@@ -139,7 +147,8 @@
         }
 
         /// <summary>
-        /// Writes the settings of the page into the stored settings row.
+        /// Writes the settings of the page into the stored settings row. It checks nothing itself;
+        /// the rules in Validate are applied by model binding before the controller calls this.
         /// </summary>
         public void CopyTo(SalesSetup setup)
         {
@@ -182,5 +191,81 @@
             // Copied back untrimmed, exactly as the page set it.
             setup.SaleDocumentID = SaleDocumentID;
         }
+
+        /// <summary>
+        /// Checks the posted settings: every column switched on must have a non-blank label, and no
+        /// two columns switched on may share a label. Columns switched off are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var seenLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in DisplayedColumns())
+            {
+                if (string.IsNullOrWhiteSpace(column.Label))
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("A label is required for the {0} column because it is displayed.", column.Name),
+                        new[] { column.LabelProperty }));
+                    continue;
+                }
+
+                string label = column.Label.Trim();
+                string firstProperty;
+                if (seenLabels.TryGetValue(label, out firstProperty))
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("The label \"{0}\" is used by more than one displayed column.", label),
+                        new[] { firstProperty, column.LabelProperty }));
+                }
+                else
+                {
+                    seenLabels.Add(label, column.LabelProperty);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The flag/label pairs whose flag is on, in the same order as the properties above.
+        /// </summary>
+        private IEnumerable<SalesColumn> DisplayedColumns()
+        {
+            if (DisplayDescription) yield return new SalesColumn("Description", "LabelDescription", LabelDescription);
+            if (DisplayItemNumber) yield return new SalesColumn("Item Number", "LabelItemNumber", LabelItemNumber);
+            if (DisplayComment) yield return new SalesColumn("Comment", "LabelComment", LabelComment);
+            if (DisplaySiteID) yield return new SalesColumn("Site ID", "LabelSiteID", LabelSiteID);
+            if (DisplayGLCode) yield return new SalesColumn("GL Code", "LabelGLCode", LabelGLCode);
+            if (DisplayGLDesc) yield return new SalesColumn("GL Desc", "LabelGLDesc", LabelGLDesc);
+            if (DisplayProjectNumber) yield return new SalesColumn("Project Number", "LabelProjectNumber", LabelProjectNumber);
+            if (DisplayProjectName) yield return new SalesColumn("Project Name", "LabelProjectName", LabelProjectName);
+            if (DisplayCostCategory) yield return new SalesColumn("Cost Category", "LabelCostCategory", LabelCostCategory);
+            if (DisplayCurrency) yield return new SalesColumn("Currency", "LabelCurrency", LabelCurrency);
+            if (DisplayQuantity) yield return new SalesColumn("Quantity", "LabelQuantity", LabelQuantity);
+            if (DisplayUnitOfMeasure) yield return new SalesColumn("Unit Of Measure", "LabelUnitOfMeasure", LabelUnitOfMeasure);
+            if (DisplayUnitPrice) yield return new SalesColumn("Unit Price", "LabelUnitPrice", LabelUnitPrice);
+            if (DisplayTotalPrice) yield return new SalesColumn("Total Price", "LabelTotalPrice", LabelTotalPrice);
+            if (DisplayTaxAmount) yield return new SalesColumn("Tax Amount", "LabelTaxAmount", LabelTaxAmount);
+        }
+
+        /// <summary>
+        /// One displayed column: its name for messages, the label property for ModelState and the
+        /// label as posted.
+        /// </summary>
+        private sealed class SalesColumn
+        {
+            public SalesColumn(string name, string labelProperty, string label)
+            {
+                Name = name;
+                LabelProperty = labelProperty;
+                Label = label;
+            }
+
+            public string Name { get; private set; }
+            public string LabelProperty { get; private set; }
+            public string Label { get; private set; }
+        }
     }
 }
